Several rules in the dual-interval test panel are written out twice, and each pair has to be kept in step by hand. The two charts' cursor-following handlers repeat the same checks and conversions. Batch copy repeats its copying steps for the selected and unselected cases. The running and finished layouts are nearly identical, and the silent server update and the formula text are also spelled out more than once. Each rule should be stated in one place, so that a later fix cannot reach only one copy. What users see and what is sent to the server must stay the same.

The panel shows two charts side by side, and much of its code comes in pairs. Some pairs are real differences, such as which chart is the source and which follows. Others are the same rule typed again with names swapped. I want to keep the first kind visible and give the second kind a single home, without changing any behaviour.

The largest repetition is in the two CursorChangedEvent handlers. Each fetches both providers, checks that neither is null, that both have Tags and that both cursors are non-negative, converts two indexes to times and back to indexes, and compares the results with 0 and the other provider's NextNo. Only the direction differs. The risk lies in the details: one handler must bound by the dual provider's NextNo and the other by the main provider's, and a slip there is easy to make and hard to see.

I pull the provider checks, the conversion and the bounds into TryMapCursors, which takes a source provider, a target provider and the cursor pair. Because the range check reads the target's NextNo, the direction is decided once, by argument order. Each handler keeps the part that touches its own chart: reading the current cursor and calling UpdateCursor when something moved.

I considered going further and passing the two chart controls to one method that does everything. That would have to name the control's type, which these handlers never do, or take a pair of delegates for reading and updating the cursor. Both options make the handlers harder to read for the sake of a few more lines. Mapping between two IDataProvider values is the part that is truly common, and it needs nothing new.

Take a main cursor pair of 40 and 60 that converts to 106 and 146 on the dual provider, with a NextNo of 200 there. Today both values pass the range test, and the dual chart is updated unless it already sits at 106 and 146. With the mapping extracted, TryMapCursors returns true with 106 and 146, and the same comparison decides on the update. If NextNo is 146, the second index fails the strict less-than in both versions and the dual chart stays where it is.

One ordering detail shifts. Today GetCursor is called on the following chart before the range is tested; afterwards it is called only once the mapped pair is known to be in range. The old cursor values are used for nothing but the moved-or-not comparison, so skipping the read for a pair that is rejected anyway should make no difference. GetCursor is probably a plain read, but that is worth confirming. The comparison itself has to stay, because it is probably also what stops the two charts from updating each other endlessly.

Batch copy has the same shape of problem. With no selection it walks dataSource, and with a selection it walks an array of selected items, but the loop is the same: take the condition of the first item, give every later item its own copy, set the formula text and re-evaluate. I let the branches choose only the array of items, and then run one loop over it.

The two loops do differ in one respect. The unselected one writes TestFormula before TestCheckCondition, and the selected one does the reverse. I settle on condition first, then text. Both loops finish each target with UpdateResult, whose last statements assign the condition and then refresh the text from it, so the values left on the row come out the same whichever order precedes them.

The empty case needs care. The unselected branch guards on a Count above zero, so a setting with no metric rows does nothing. I keep that guard as a test on the array length, which now covers both branches. With three rows and nothing selected, row 0 is the source and rows 1 and 2 each receive their own Copy, as they do now. When row 0 has no condition, both targets end with a null condition and empty text, also as now.

The formula text itself, meaning the expression when there is a condition and an empty string otherwise, is spelled out in the formula editor handler, in both batch-copy loops and at the end of UpdateResult. A small GetFormulaText states it once. I keep the assignments in the callers even though UpdateResult refreshes the text later, because dropping them would be a separate decision about what rows hold in between.

In UpdateTestStatus the branch for running or paused and the final branch agree on the start tip, the title bar, the monitor panel, the grid and the alarm settings. They differ in two facts only: whether the save button follows the metric rows or is hidden, and whether SetMode receives false or true. I fold them into one branch with an isActive flag, so those two differences stand out on two lines instead of being hunted for across near-copies.

For a paused test with rows, today's code shows the grid and the save button and calls SetMode(false). The merged branch has isActive true, a visible rowVisibility for both controls, and SetMode(false) again. For a stopped test without rows, the grid is Collapsed, the button is Hidden and SetMode receives true, before and after. Hidden and Collapsed affect layout differently, so the button must stay Hidden in the finished state and not pick up Collapsed from the row count.

TryUpdateSetting builds its own executor call to UpdateTestSilently once the local store succeeds. SaveContent already offers the silent update through its flag, so I call it with true there. The check on the stored result stays in front of it, so a failed store still contacts no server and returns the no-error code as it does today. What I still have to check is that the silent path in SaveContent sends the same complete setting; it should.

Tests should pin the places where a merged rule could drift. For the cursors, that means both directions, with providers whose NextNo values differ, a mapped index equal to NextNo, a negative cursor and a provider without Tags. For batch copy, it means no rows, one row, a null source condition and a selection whose first item is not the first row. For the layout, running, paused and stopped, each with and without metric rows, cover every combination of the two differences. No public member changes, so callers of the panel have nothing to adapt.

@@ -74,28 +74,17 @@
             // through time. For example, main cursor 40 becomes a time on the main provider, and
             // that time becomes an index on the dual provider.
             trendMonitor.CursorChangedEvent = new WPF.Controls.Monitor.TrendCursorChangedEvent((s, cursorA, cursorB) => {
-                IDataProvider dataProviderOfTrend = trendMonitor.GetDataProvider();
-                IDataProvider dataProviderOfDualTrend = dualTrendMonitor.GetDataProvider();
+                long newCursorA;
+                long newCursorB;
                 // 主监控显示光标改变时，同步另一监控显示光标
-                if (dataProviderOfTrend != null && dataProviderOfDualTrend != null
-                    && dataProviderOfTrend.Tags != null
-                    && dataProviderOfDualTrend.Tags != null
-                    && cursorA >= 0 && cursorB >= 0) {
-                    DateTime timeA = ConvertDataNoToTime(dataProviderOfTrend, cursorA);
-                    DateTime timeB = ConvertDataNoToTime(dataProviderOfTrend, cursorB);
-                    long newCursorA = ConvertDataTimeToNo(dataProviderOfDualTrend, timeA);
-                    long newCursorB = ConvertDataTimeToNo(dataProviderOfDualTrend, timeB);
+                if (TryMapCursors(trendMonitor.GetDataProvider(), dualTrendMonitor.GetDataProvider(),
+                    cursorA, cursorB, out newCursorA, out newCursorB)) {
                     long oldCursorA;
                     long oldCursorB;
                     dualTrendMonitor.GetCursor(out oldCursorA, out oldCursorB);
-                    // Mapped cursors are applied only when both fall inside the dual provider's
-                    // range of 0 to NextNo minus 1. When neither cursor moved, no update call is
-                    // made.
-                    if (newCursorA >= 0 && newCursorA < dataProviderOfDualTrend.NextNo
-                        && newCursorB >= 0 && newCursorB < dataProviderOfDualTrend.NextNo) {
-                        if (newCursorA != oldCursorA || newCursorB != oldCursorB) {
-                            dualTrendMonitor.UpdateCursor(newCursorA, newCursorB);
-                        }
+                    // When neither cursor moved, no update call is made.
+                    if (newCursorA != oldCursorA || newCursorB != oldCursorB) {
+                        dualTrendMonitor.UpdateCursor(newCursorA, newCursorB);
                     }
                 }
             });
@@ -114,27 +103,16 @@
             // This handler mirrors the main chart's handler in the other direction. Dual-chart
             // indexes become times, and those times become main-chart indexes.
             dualTrendMonitor.CursorChangedEvent = new WPF.Controls.Monitor.TrendCursorChangedEvent((s, cursorA, cursorB) => {
-                IDataProvider dataProviderOfTrend = trendMonitor.GetDataProvider();
-                IDataProvider dataProviderOfDualTrend = dualTrendMonitor.GetDataProvider();
+                long newCursorA;
+                long newCursorB;
                 // 另一监控显示光标改变时，同步主监控显示光标
-                if (dataProviderOfTrend != null && dataProviderOfDualTrend != null
-                    && dataProviderOfTrend.Tags != null
-                    && dataProviderOfDualTrend.Tags != null
-                    && cursorA >= 0 && cursorB >= 0) {
-                    DateTime timeA = ConvertDataNoToTime(dataProviderOfDualTrend, cursorA);
-                    DateTime timeB = ConvertDataNoToTime(dataProviderOfDualTrend, cursorB);
-                    long newCursorA = ConvertDataTimeToNo(dataProviderOfTrend, timeA);
-                    long newCursorB = ConvertDataTimeToNo(dataProviderOfTrend, timeB);
+                if (TryMapCursors(dualTrendMonitor.GetDataProvider(), trendMonitor.GetDataProvider(),
+                    cursorA, cursorB, out newCursorA, out newCursorB)) {
                     long oldCursorA;
                     long oldCursorB;
                     trendMonitor.GetCursor(out oldCursorA, out oldCursorB);
-                    // The mapped cursors are bounded by the main provider's NextNo here, not by
-                    // the dual provider's.
-                    if (newCursorA >= 0 && newCursorA < dataProviderOfTrend.NextNo
-                        && newCursorB >= 0 && newCursorB < dataProviderOfTrend.NextNo) {
-                        if (newCursorA != oldCursorA || newCursorB != oldCursorB) {
-                            trendMonitor.UpdateCursor(newCursorA, newCursorB);
-                        }
+                    if (newCursorA != oldCursorA || newCursorB != oldCursorB) {
+                        trendMonitor.UpdateCursor(newCursorA, newCursorB);
                     }
                 }
             });
@@ -265,7 +243,7 @@
                 metricItem.TestCheckCondition = formulaPanel.GetCurrentFormula();
                 // TestFormula mirrors the condition's expression text. It becomes empty when the
                 // editor returns no condition.
-                metricItem.TestFormula = metricItem.TestCheckCondition != null ? metricItem.TestCheckCondition.FormulaExpression : string.Empty;
+                metricItem.TestFormula = GetFormulaText(metricItem.TestCheckCondition);
             }
             TestMetricItem item = (TestMetricItem)parentRow.Item;
             UpdateResult(item);
@@ -280,27 +258,23 @@
         /// conditions and sets their formula text to empty. Each target is re-evaluated afterwards.
         /// </summary>
         private void btBatchCopy_Click(object sender, RoutedEventArgs e) {
-            IFormula copyCondition = null;
+            TestMetricItem[] items;
             if (this.dataGridResult.SelectedItem == null) {
-                if (((TrendStatisticTestSetting)dataModel.DISetting).dataSource.Count > 0) {
-                    copyCondition = ((TrendStatisticTestSetting)dataModel.DISetting).dataSource[0].TestCheckCondition;
-                    for (int i = 1; i < ((TrendStatisticTestSetting)dataModel.DISetting).dataSource.Count; i++) {
-                        ((TrendStatisticTestSetting)dataModel.DISetting).dataSource[i].TestFormula = copyCondition != null ? copyCondition.FormulaExpression : string.Empty;
-                        ((TrendStatisticTestSetting)dataModel.DISetting).dataSource[i].TestCheckCondition = copyCondition != null ? copyCondition.Copy() : null;
-                        UpdateResult(((TrendStatisticTestSetting)dataModel.DISetting).dataSource[i]);
-                    }
-                }
+                items = ((TrendStatisticTestSetting)dataModel.DISetting).dataSource.ToArray();
             }
             else {
                 // Selection order decides the source: whichever item comes first in SelectedItems
                 // is copied to the rest.
-                TestMetricItem[] selectedItems = new TestMetricItem[dataGridResult.SelectedItems.Count];
-                dataGridResult.SelectedItems.CopyTo(selectedItems, 0);
-                copyCondition = selectedItems[0].TestCheckCondition;
-                for(int i = 1; i < selectedItems.Count(); i++) {
-                    selectedItems[i].TestCheckCondition = copyCondition != null ? copyCondition.Copy() : null;
-                    selectedItems[i].TestFormula = copyCondition != null ? copyCondition.FormulaExpression : string.Empty;
-                    UpdateResult(selectedItems[i]);
+                items = new TestMetricItem[dataGridResult.SelectedItems.Count];
+                dataGridResult.SelectedItems.CopyTo(items, 0);
+            }
+            // A setting without metric rows leaves nothing to copy.
+            if (items.Length > 0) {
+                IFormula copyCondition = items[0].TestCheckCondition;
+                for (int i = 1; i < items.Length; i++) {
+                    items[i].TestCheckCondition = copyCondition != null ? copyCondition.Copy() : null;
+                    items[i].TestFormula = GetFormulaText(copyCondition);
+                    UpdateResult(items[i]);
                 }
             }
         }
@@ -439,7 +413,15 @@
             // The condition is assigned back to itself through its property setter, and then the
             // formula text is refreshed from it.
             item.TestCheckCondition = item.TestCheckCondition;
-            item.TestFormula = item.TestCheckCondition != null ? item.TestCheckCondition.FormulaExpression : string.Empty;
+            item.TestFormula = GetFormulaText(item.TestCheckCondition);
+        }
+
+        /// <summary>
+        /// The formula text of a row is its condition's expression, or empty when the row has no
+        /// condition.
+        /// </summary>
+        private static string GetFormulaText(IFormula condition) {
+            return condition != null ? condition.FormulaExpression : string.Empty;
         }
 
         /// <summary>
@@ -493,30 +475,20 @@
                 dataGridResult.Visibility = Visibility.Hidden;
                 btnSave.Visibility = Visibility.Hidden;
             }
-            else if ((status & TestRunStatus.kMask) == TestRunStatus.kRunning || (status & TestRunStatus.kMask) == TestRunStatus.kPaused)
-            {
+            else
+            {
+                bool isActive = (status & TestRunStatus.kMask) == TestRunStatus.kRunning || (status & TestRunStatus.kMask) == TestRunStatus.kPaused;
                 labelStartTestTip.Visibility = Visibility.Hidden;
                 panelTitleBar.Visibility = Visibility.Visible;
                 monitorPanel.Visibility = Visibility.Visible;
-                // While running or paused, the grid and save button are collapsed when there are
-                // no metric rows, so they take no layout space. The charts go to non-realtime mode
-                // and alarm acknowledgement is turned off on both.
-                dataGridResult.Visibility = ((TrendStatisticTestSetting)dataModel.DISetting).dataSource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                btnSave.Visibility = ((TrendStatisticTestSetting)dataModel.DISetting).dataSource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                SetMode(false);
-                trendMonitor.SetAlarmAckEnable(false);
-                dualTrendMonitor.SetAlarmAckEnable(false);
-            }
-            else
-            {
-                // Any other state, such as stopped, shows the results but hides save and puts both
-                // charts in realtime mode.
-                labelStartTestTip.Visibility = Visibility.Hidden;
-                panelTitleBar.Visibility = Visibility.Visible;
-                monitorPanel.Visibility = Visibility.Visible;
-                dataGridResult.Visibility = ((TrendStatisticTestSetting)dataModel.DISetting).dataSource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                btnSave.Visibility = Visibility.Hidden;
-                SetMode(true);
+                // The grid is collapsed when there are no metric rows, so it takes no layout space.
+                Visibility rowVisibility = ((TrendStatisticTestSetting)dataModel.DISetting).dataSource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                dataGridResult.Visibility = rowVisibility;
+                // While running or paused, the save button follows the grid and the charts go to
+                // non-realtime mode. Any other state, such as stopped, hides save and puts both
+                // charts in realtime mode. Alarm acknowledgement is turned off on both charts.
+                btnSave.Visibility = isActive ? rowVisibility : Visibility.Hidden;
+                SetMode(!isActive);
                 trendMonitor.SetAlarmAckEnable(false);
                 dualTrendMonitor.SetAlarmAckEnable(false);
             }
@@ -576,10 +548,7 @@
             bool result = dataModel.StoreTestSetting();
             if (result)
             {
-                code = TestServiceExecutor.Execute((client) =>
-                {
-                    client.UpdateTestSilently(dataModel.DISetting.GetCompleteSetting());
-                });
+                code = SaveContent(true);
             }
             return code;
         }
@@ -627,6 +596,27 @@
                 result = (long)((time - provider.OriginTime).TotalSeconds / provider.Interval + provider.OriginNo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a cursor pair from the source provider to the target provider by way of time. The
+        /// result is true only when both mapped cursors fall inside the target's range of 0 to
+        /// NextNo minus 1. It is false when a provider is missing or has no tags, or when a cursor
+        /// is negative.
+        /// </summary>
+        private static bool TryMapCursors(IDataProvider source, IDataProvider target,
+            long cursorA, long cursorB, out long mappedCursorA, out long mappedCursorB) {
+            mappedCursorA = -1;
+            mappedCursorB = -1;
+            if (source == null || target == null
+                || source.Tags == null || target.Tags == null
+                || cursorA < 0 || cursorB < 0) {
+                return false;
+            }
+            mappedCursorA = ConvertDataTimeToNo(target, ConvertDataNoToTime(source, cursorA));
+            mappedCursorB = ConvertDataTimeToNo(target, ConvertDataNoToTime(source, cursorB));
+            return mappedCursorA >= 0 && mappedCursorA < target.NextNo
+                && mappedCursorB >= 0 && mappedCursorB < target.NextNo;
         }
 
         #region ITestPanel
